The clan management panel remembers only one member to return to after a scene change, and it hands that member to both the join waiting list and the master member list. Opening a profile from one list therefore overwrites the place in the other, and the other list receives a member it never opened. Each list should return to the member last opened from it. That place should survive further scene changes, even when no new profile is opened, until the panel is entered afresh. A profile opened while the info tab is showing should move neither list.

The panel keeps a single return position, `_beforeMember`. `Backup` records the current tab together with `ClanManager.instance.saveMemberIndx`, and `Restore` copies that id back into `_beforeMember`. `OnWaitTab` and `OnMasterTab` then both put this same field into their intent under `BEFORE_MEMBER`. The backup does know which tab was current, but nothing uses that knowledge to decide which list the member belongs to.

Take a clan master who opens applicant 1200 from the waiting list. The present backup holds tab 1 and `findMember` 1200. After `Restore`, the waiting tab receives 1200, which is right. If the user then moves to the master tab, that tab receives 1200 as well, although the profile was opened from the other list. If the user next opens member 345 from the master tab, the following backup holds tab 2 and 345, so the waiting tab now receives 345 and its own place at 1200 is gone.

The cause is the shape of the saved state: there are two lists and one slot. Clearing the slot when the tab changes would stop the wrong id from reaching the other list, but it would still lose the first list's place. Someone who alternates between reviewing applicants and checking members needs both places, so I give each list its own field, `_beforeWaitMember` and `_beforeMasterMember`, and carry both in `BackupData`.

The point at which an opened profile is assigned to a list is `Backup`. It already reads the current tab and `saveMemberIndx` together, so it can place the id without any new call into the tabs or into `ClanManager`. It starts from the two remembered ids and replaces only the one whose tab is current. With the same inputs, the first backup holds a waiting member of 1200 and a master member of 0. The second holds 1200 and 345, and after it each tab gets its own id.

I considered assigning the id whenever the user switches tabs, which would also cover a profile opened and closed without a scene change. That would need a way to tell a newly opened id from one already assigned, or it would have to clear `saveMemberIndx`, which other code may read. It would also make lists jump on ordinary tab switches within one visit. The existing mechanism is about scene changes, so I keep the assignment there. If a profile can be opened without leaving the scene, the id goes to whichever tab is current when the backup is taken, and whether that case exists still has to be checked.

A `saveMemberIndx` of 0 needs care. `OnEnter` writes 0 to mean that nothing has been opened, so `Backup` must not treat it as a member. Suppose the panel is restored on the master tab with 345 and the user leaves again without opening a profile. If `OnEnter` runs before `Restore`, as it probably does, `saveMemberIndx` is 0, so the present code stores 0 and the next return passes 0 to the list. With the new check, 0 leaves the remembered ids alone, and the master tab receives 345 again. This is a deliberate difference, because otherwise a list's place would vanish on the second scene change.

The order of those two calls matters in one more way. If `Restore` could run without `OnEnter`, `saveMemberIndx` might still hold 1200 from the waiting tab, and a later backup on the master tab would assign it there. The present fields already suggest the order I rely on, since an `OnEnter` that ran after `Restore` would wipe the restored id at once. I don't reset `saveMemberIndx` inside `Restore`, because a tab might read it directly, but the order is worth confirming in the framework.

The info tab is the remaining case. Today, a nonzero `saveMemberIndx` backed up on tab 0 is later handed to both lists. A profile opened from there belongs to neither list, so the `switch` in `Backup` has no case for tab 0, and both remembered ids pass through unchanged. Any other tab value behaves the same way, which matches how `Restore` already leaves the tab alone for values it doesn't know.

A fresh entry must still start both lists at the top. `OnEnter` therefore sets both new fields to 0 next to the existing reset of `saveMemberIndx`. The comment there speaks of both saved ids, and with three values being cleared it has to be reworded. The class header and the field summary also describe a single shared member id, so they change too.

Nothing outside the panel should notice the new layout. `_beforeMember` is private, `BackupData` is a private nested class, and the tabs still receive a `long` under the same `BEFORE_MEMBER` key through `SetTabEnterRefresh`. The waiting tab calls `OnRefreshWaitUserCount` on this panel with its list count, and that method plays no part in this work. I also keep the numeric tab indices, as the rest of the panel uses them and named constants would spread the work into places that have nothing to do with return positions.

One thing becomes a little more likely: a remembered applicant may have been accepted or refused by the time the waiting list is shown again, so the id is no longer in that list. This is not a new kind of input, since today the master tab can be given an applicant's id after a visit to the waiting tab. The lists probably ignore an id they cannot find, but I want to check that the waiting tab then simply opens at the top.

A test should drive `Backup` and `Restore` in sequence and look at the intents. Opening 1200 on tab 1 and then 345 on tab 2 must give each tab its own id. Leaving again with `saveMemberIndx` at 0 must keep both. A backup on tab 0 with a nonzero id must change neither, and a fresh `OnEnter` without a restore must give both lists 0.

@@ -1,9 +1,10 @@
 /*
  * Hosts the clan management screen with three tabs: info (0), join waiting list (1) and master
  * member list (2). On entry it opens the info tab and asks ClanManager for received join requests
- * to set a pending-count badge. Backup and Restore carry the current tab and the last member whose
- * profile was opened across a scene change. That member id is passed to tabs 1 and 2 under
- * BEFORE_MEMBER so their lists can return to it.
+ * to set a pending-count badge. Backup and Restore carry the current tab across a scene change,
+ * together with the last member whose profile was opened from tab 1 and the last one opened from
+ * tab 2. Each of these two tabs gets its own member id under BEFORE_MEMBER so its list can return
+ * to it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,19 +24,46 @@
 	private GameObject _objWaitUserCount;
 
 	/// <summary>
-	/// Member id handed to the wait and master tabs; OnEnter resets it to 0 and Restore sets it
-	/// from saved data.
+	/// Member id handed to the wait tab, 0 if there is none; OnEnter resets it to 0 and Restore
+	/// sets it from saved data.
 	/// </summary>
-	private long _beforeMember;
+	private long _beforeWaitMember;
+
+	/// <summary>
+	/// Member id handed to the master tab, 0 if there is none; OnEnter resets it to 0 and Restore
+	/// sets it from saved data.
+	/// </summary>
+	private long _beforeMasterMember;
 
 	// Scene 전환시 클래스 인스턴스가 초기화되기때문에 백업해둘 데이터를 알려준다.
 	public override Champion.IBackup Backup()
 	{
-		return new BackupData()
+		// Start from the members both lists already remember, so the list that is not showing
+		// keeps its place.
+		var backupData = new BackupData()
 		{
 			tab = tabPanelActivity.GetCurTabIdx(),
-			findMember = ClanManager.instance.saveMemberIndx
+			waitMember = _beforeWaitMember,
+			masterMember = _beforeMasterMember
 		};
+
+		// 0 means no profile was opened since the panel was entered: both places stay as they are.
+		long openedMember = ClanManager.instance.saveMemberIndx;
+		if (openedMember != 0)
+		{
+			// A profile opened on the info tab belongs to neither list.
+			switch (backupData.tab)
+			{
+				case 1:
+					backupData.waitMember = openedMember;
+					break;
+				case 2:
+					backupData.masterMember = openedMember;
+					break;
+			}
+		}
+
+		return backupData;
 	}
 
 	// 백업한 데이터를 전달하여 상태를 복원할 기회를 준다. 단, 데이터가 있을 경우에만 호출한다.
@@ -47,7 +75,8 @@
 			return;
 		}
 
-		_beforeMember = recoveryData.findMember;
+		_beforeWaitMember = recoveryData.waitMember;
+		_beforeMasterMember = recoveryData.masterMember;
 		// Tab values other than 0, 1 and 2 leave the tab unchanged.
 		switch (recoveryData.tab)
 		{
@@ -66,10 +95,11 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		// Clearing both saved member ids on a fresh entry makes the tabs open at the top of their
-		// lists.
+		// Clearing the opened member and the place of each list on a fresh entry makes the tabs
+		// open at the top of their lists.
 		ClanManager.instance.saveMemberIndx = 0;
-		_beforeMember = 0;
+		_beforeWaitMember = 0;
+		_beforeMasterMember = 0;
 		OnInfoTab();
 		// The badge reads 0 until the join request list arrives.
 		_labelWaitUserCount.DoRefresh(0);
@@ -108,7 +138,7 @@
 		}
 
 		Intent bufferIntent = new Intent();
-		bufferIntent["BEFORE_MEMBER"] = _beforeMember;
+		bufferIntent["BEFORE_MEMBER"] = _beforeWaitMember;
 		this.tabPanelActivity.SetTabEnterRefresh(1, bufferIntent);
 	}
 
@@ -118,7 +148,7 @@
 			return;
 
 		Intent bufferIntent = new Intent();
-		bufferIntent["BEFORE_MEMBER"] = _beforeMember;
+		bufferIntent["BEFORE_MEMBER"] = _beforeMasterMember;
 		this.tabPanelActivity.SetTabEnterRefresh(2, bufferIntent);
 	}
 
@@ -135,6 +165,13 @@
 		/// Tab index as passed to Restore: 0 info, 1 wait, 2 master.
 		/// </summary>
 		public int tab;
-		public long findMember;
+		/// <summary>
+		/// Member last opened from the wait tab, 0 if there is none.
+		/// </summary>
+		public long waitMember;
+		/// <summary>
+		/// Member last opened from the master tab, 0 if there is none.
+		/// </summary>
+		public long masterMember;
 	}
 }
